A PvP loot chapter can be loaded with any resource type number, but looted amounts only count for beer, gold and nectar. A chapter for any other type loads without complaint and then never makes progress, whatever the player loots, so a data mistake becomes a quest nobody can finish. Loading such a chapter should fail straight away with an error that gives the offending type number, as a malformed number already does. The set of accepted types and the set that earns progress must not be able to drift apart. Beer, gold and nectar chapters must behave exactly as they do now.

FromString casts the parsed number straight to BuildingStats.BuildingProductionType, and the comment above that line admits there is no range check. UpdateProgressForAttacker then compares resType with Beer, Gold and Nectar in an if/else chain that has no final else. Any other value falls through, and MakeQuestProgress is never called for it. The two halves disagree about what a valid loot chapter is: loading accepts every integer, while progress understands three values.

The effect is a silent dead end. Suppose the data says type 99 with a goal of 500, and 99 is none of the three tracked types. Today int.Parse succeeds, the cast succeeds, and the chapter is built with its goal and rewards. A player who then loots 300 gold in an ordinary battle reaches the chain, matches no branch, and gets nothing towards the goal. Every later battle goes the same way, and nothing points back to the bad number in the data.

The right moment to catch this is when the data is read, because the number is still at hand and the mistake can be named precisely. FromString already fails there for bad input: int.Parse throws a FormatException when the type or the goal is not a number. A type that no battle loot can satisfy is the same sort of fault, so I throw a FormatException as well, with the number in its message. For the example above the message reads "Resource type 99 has no tracked battle loot, so a PvP loot chapter cannot use it."

The simplest check would be a second comparison against Beer, Gold and Nectar inside FromString. I do not want that, because it creates two lists that must be kept equal by hand. If somebody later adds a resource to the progress chain and forgets the check, valid chapters stop loading; if they forget the other side, the dead quest comes back. Enum.IsDefined is no better, since it would accept every declared production type, including any that battles keep no looted total for.

Instead I make one switch, GetLootTracker, the only place that knows the tracked types. For each of the three it returns a small delegate that passes the matching looted amount to MakeQuestProgress, and for anything else it returns null. Loading asks whether a tracker exists, and progress asks for the same tracker and runs it. Supporting another resource then takes one new case, and both sides follow. A dictionary keyed by the enum would also work, but a switch needs no static state and no extra import, and it reads much like the chain it replaces.

The delegate performs the whole MakeQuestProgress call rather than returning the looted amount. That way the value of GetBeerLooted, GetGoldLooted or GetNectarLooted still goes directly into MakeQuestProgress, with no intermediate variable whose type I would have to choose and no conversion in between. The chapter is passed in as a parameter because the switch is static, and it has to be static so that ParseResourceType can use it before a chapter has its type.

For the supported types the behaviour stays put. A gold chapter in a battle with 300 gold looted calls MakeQuestProgress with that chapter and 300, both under the chain and under the tracker. The condition that excludes missions and guild quest maps stays around the call, so those battles still add nothing. The amount is still read only inside that condition, and only for the chapter's own resource.

One case still needs a null check in UpdateProgressForAttacker. The public constructor can build a chapter without any data, and its m_resourceType is then the enum's zero value, which may or may not be a tracked type. Such a chapter makes no progress today if zero is not one of the three, and it should not start crashing, so a null tracker is simply skipped. GetLootType keeps its signature and its return value. QuestInfoCloudBehaviour feeds that value through CastToCurrency to pick a currency symbol, and it keeps working for every chapter that loads.

The change callers can notice is the new exception. ChaptersBulk calls FromString while it reads a list of fields, so one bad loot chapter probably stops that whole load unless something further up catches the error. A malformed number has the same reach today, so this adds no new kind of failure, but the chapter data in use still has to be checked for other type numbers before this ships. The header comment, the comment on m_resourceType and the one in FromString also have to change, because they should describe the stricter rule.

Tests should pin down both sides. For each of beer, gold and nectar, a chapter read from a string should load, report its type from GetLootType, and advance by that resource's looted amount and no other. An untracked number such as 99 should throw a FormatException whose message contains 99. A mission and a guild quest map should each leave progress alone, and a chapter made with the bare constructor should survive UpdateProgressForAttacker without throwing.

@@ -2,6 +2,7 @@
  * A chapter won by looting one resource type in battle. FromString reads the resource type number,
  * the goal and the rewards. The amount strings map that type to a currency through
  * BuildingStats.CastToCurrency. UpdateProgressForAttacker adds the looted amount of that resource.
+ * GetLootTracker alone decides which types have tracked loot; FromString refuses all others.
  */
 using System;
 
@@ -10,15 +11,21 @@
     class PvpLootChapter : Chapter
     {
         /// <summary>
-        /// Set only from data in FromString; it decides which looted total counts toward the goal.
+        /// Set only from data in FromString, which accepts just the types known to GetLootTracker;
+        /// it decides which looted total counts toward the goal.
         /// </summary>
         private BuildingStats.BuildingProductionType m_resourceType;
+
+        private delegate void LootTracker(QuestDiary diary, PvpLootChapter chapter, BattleContext battle);
 
         public PvpLootChapter()
             : base()
         {
         }
 
+        /// <summary>
+        /// For a chapter read by FromString this is always a type whose loot is tracked.
+        /// </summary>
         public BuildingStats.BuildingProductionType GetLootType()
         {
             return m_resourceType;
@@ -56,20 +63,43 @@
             // whether or not the attacker wins.
             if (!battle.isMission && !battle.isGuildQuestMap)
             {
-                // Only beer, gold and nectar are tracked, so any other type makes no progress.
-                if (resType == BuildingStats.BuildingProductionType.Beer)
+                // Only a chapter built without FromString can lack a tracker; it makes no progress.
+                LootTracker trackLoot = GetLootTracker(resType);
+                if (trackLoot != null)
                 {
-                    attackerDiary.MakeQuestProgress(this, battle.GetBeerLooted());
-                }
-                else if (resType == BuildingStats.BuildingProductionType.Gold)
-                {
-                    attackerDiary.MakeQuestProgress(this, battle.GetGoldLooted());
-                }
-                else if (resType == BuildingStats.BuildingProductionType.Nectar)
-                {
-                    attackerDiary.MakeQuestProgress(this, battle.GetNectarLooted());
+                    trackLoot(attackerDiary, this, battle);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only list of resource types a loot chapter can use. Returns the call that adds the
+        /// looted amount of the type, or null when no battle loot is tracked for it.
+        /// </summary>
+        private static LootTracker GetLootTracker(BuildingStats.BuildingProductionType resType)
+        {
+            switch (resType)
+            {
+                case BuildingStats.BuildingProductionType.Beer:
+                    return (diary, chapter, battle) => diary.MakeQuestProgress(chapter, battle.GetBeerLooted());
+                case BuildingStats.BuildingProductionType.Gold:
+                    return (diary, chapter, battle) => diary.MakeQuestProgress(chapter, battle.GetGoldLooted());
+                case BuildingStats.BuildingProductionType.Nectar:
+                    return (diary, chapter, battle) => diary.MakeQuestProgress(chapter, battle.GetNectarLooted());
+                default:
+                    return null;
+            }
+        }
+
+        private static BuildingStats.BuildingProductionType ParseResourceType(string field)
+        {
+            int typeNumber = int.Parse(field);
+            BuildingStats.BuildingProductionType resType = (BuildingStats.BuildingProductionType)typeNumber;
+            if (GetLootTracker(resType) == null)
+            {
+                throw new FormatException("Resource type " + typeNumber + " has no tracked battle loot, so a PvP loot chapter cannot use it.");
+            }
+            return resType;
         }
 
         public static PvpLootChapter FromString(string data)
@@ -78,8 +108,8 @@
             string[] fields = data.Split(m_separator);
             int fieldIndex = 0;
 
-            // The type is cast from its number without a range check.
-            pvpLootChapter.m_resourceType = (BuildingStats.BuildingProductionType)int.Parse(fields[fieldIndex++]);
+            // Throws for a type without tracked loot, since such a chapter could never make progress.
+            pvpLootChapter.m_resourceType = ParseResourceType(fields[fieldIndex++]);
             pvpLootChapter.m_goal = int.Parse(fields[fieldIndex++]);
             pvpLootChapter.LoadListOfRewards(fields, ref fieldIndex);
 
